Ticket lines and rounds leave no trace behind them while the app is being debugged. Selecting a line or removing one or all of its units calls into the sale screen without recording which line it was, how many units were asked for, or whether the line was already in the kitchen and so needed a PIN. In the debugger, both view models show only their type name. This makes removal and authorization problems slow to track down. Developers need readable summaries and a trace of these actions in debug builds. Release behaviour must not change.

Both view models in this file are thin wrappers. TicketRoundViewModel holds an uppercased title, a pending flag and a sequence of line objects. AccountLineViewModel wraps an OpenOrderLine and exposes derived texts. Its three relay commands, Select, RemoveOneAsync and RemoveAsync, forward straight to callbacks supplied by the owner, passing the line itself and a unit count of 1 or null. Nothing on the way through records anything.

That gap matters most for removal. The owning sale view model decides whether to ask for authorization using IsSentToKitchen and its CanRemoveSentLines flag. The same flag is handed to this class as the canRemoveSent callback, which drives the "Quitar · PIN" label. When the label and the actual authorization prompt disagree, or when a removal hits the wrong line, a developer has no record of which line, which quantity or which permission state was involved when the command fired. The only option today is breakpoints. In the debugger each item in the owner's list of AccountLineViewModel shows just its type name, so even finding the right line in a watch window means expanding every entry down to Line.

I want two things. The first is a compact, culture-invariant description of a line and of a round, used as the debugger display. The second is a trace of each command written to the debug output. System.Diagnostics already provides both, with DebuggerDisplayAttribute and Debug.WriteLine, so the only new import is System.Diagnostics. The file uses no logging abstraction today. Pulling in a logger would mean a new constructor parameter, and that would break the owner's constructor calls, which pass exactly the line, two callbacks and a lambda. Debug.WriteLine keeps the constructor signature untouched. Because its calls are conditional on DEBUG, the arguments are not even evaluated in release builds.

That last point decides where the permission state is read. The trace for a removal wants to say whether a PIN will be needed, which means calling _canRemoveSent. RemoveText already calls it on every read for sent lines, so one more call is harmless in debug builds. In release the whole Debug.WriteLine expression is compiled away, so the callback is not called any more often than today. I only add the PIN part when Line.SentToKitchen is true. That mirrors the condition in RemoveText: unsent lines never need a PIN, so for them the callback is not consulted.

The shared description lives in one private method, Describe. It produces quantity, a multiplication sign, the name and the id in brackets, followed by " · sent" for lines already in the kitchen. Quantity is formatted with the invariant culture, matching QuantityText. The debugger display for a line appends " · selected" when IsSelected is true, which helps when checking that selection moved to the line that was tapped. A private DebuggerDisplay property, referenced with the ",nq" specifier, keeps the quotes off.

For rounds the display shows the title, " · pending" when IsPending, and a line count. Lines is an IEnumerable<object>, and counting it blindly in a debugger could enumerate a lazy query with side effects or cost. So I only show the count when the sequence is a non-generic System.Collections.ICollection. Arrays and List<T> both implement it whatever their element type. Anything else gets no count rather than being enumerated.

The commands are turned from expression bodies into small blocks. Each writes its trace and then makes exactly the same callback call as before. The method names stay as they are, so the generated SelectCommand, RemoveOneCommand and RemoveCommand keep their names and the view bindings still resolve. A shared TraceRemoval helper formats the unit count as the number or as "all" for null, which matches how the owner interprets null.

RemoveOneAsync also gets one extra check. CanRemoveOne says a single-unit line offers only whole removal. The command itself has no CanExecute, so if a view binds the button without honouring CanRemoveOne, a remove-one on a one-unit line still reaches the owner. I do not want to change that behaviour here, because the owner may well handle it correctly. I only write a separate trace line flagging the mismatch, and the callback still receives 1.

Take a line with Quantity 2, Name "Agua", Id "l-7", SentToKitchen true, and a canRemoveSent callback returning false. Today the debugger shows the type name, and invoking RemoveOneCommand writes nothing. Afterwards the debugger shows "2 × Agua [l-7] · sent". The output window gets "AccountLine: remove 1 of 2 × Agua [l-7] · sent · needs PIN: yes". The owner then gets the same callback with the same line and 1 as before. For the same line unsent with Quantity 1, RemoveOneCommand now writes "AccountLine: remove-one requested on a single-unit line 1 × Agua [l-7]" and then "AccountLine: remove 1 of 1 × Agua [l-7]", and it still calls the owner with 1. A round built with title "Ronda 2", pending, and a three-element array shows "RONDA 2 · pending · 3 lines".

No public member changes. RemoveText, CanRemoveOne, the texts and the constructor stay as they are, and the debugger-only properties are private. New comments document the shape of the debugger summaries, and the remove-one check gets a comment explaining why it only traces and does not block.

A test should pin down a few things. Describe formats quantity with the invariant culture even under a culture with different digit grouping. The round summary leaves out the count for a non-collection sequence without enumerating it. Each command still invokes its callback exactly once with the same arguments as before: this instance with 1 for remove-one and null for remove. The debug trace can be checked by attaching a TraceListener in a debug test run, since Debug output goes through the shared Trace listeners.

@@ -4,6 +4,7 @@
  * OpenOrderLine and derives read-only texts from it. Selection and removal go through callbacks
  * supplied by the owner, which receive the line itself and, for removal, a unit count or null.
  */
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 namespace ElbeVio.Pos.App.ViewModels;
 
 /// <summary>A round on the ticket; its title is shown uppercased.</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class TicketRoundViewModel
 {
     public TicketRoundViewModel(string title, bool isPending, IEnumerable<object> lines)
@@ -30,11 +32,24 @@
     public bool IsPending { get; }
 
     public IEnumerable<object> Lines { get; }
+
+    /// <summary>
+    /// Debugger summary, e.g. "RONDA 2 · pending · 3 lines". The count is only shown when Lines is
+    /// already a collection, so inspecting a round never enumerates a lazy sequence.
+    /// </summary>
+    private string DebuggerDisplay =>
+        Title
+        + (IsPending ? " · pending" : string.Empty)
+        + (Lines is System.Collections.ICollection collection ? " · " + collection.Count.ToString(CultureInfo.InvariantCulture) + " lines" : string.Empty);
 }
 
 /// <summary>Display + edit-target state for one ticket line.</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed partial class AccountLineViewModel : ObservableObject
 {
+    /// <summary>Category for the command traces written to the debug output.</summary>
+    private const string TraceCategory = "AccountLine";
+
     private readonly Action<AccountLineViewModel> _select;
     private readonly Func<AccountLineViewModel, int?, Task> _remove;
     private readonly Func<bool> _canRemoveSent;
@@ -94,15 +109,56 @@
     /// </summary>
     public bool CanRemoveOne => Line.Quantity > 1;
 
+    /// <summary>Debugger summary, e.g. "2 × Agua [l-7] · sent · selected".</summary>
+    private string DebuggerDisplay => Describe() + (IsSelected ? " · selected" : string.Empty);
+
+    /// <summary>
+    /// One-line summary used by the debugger display and the command traces, e.g.
+    /// "2 × Agua [l-7] · sent". Culture-invariant so traces read the same on every machine.
+    /// </summary>
+    private string Describe() =>
+        Line.Quantity.ToString(CultureInfo.InvariantCulture) + " × " + Line.Name + " [" + Line.Id + "]"
+        + (Line.SentToKitchen ? " · sent" : string.Empty);
+
     [ObservableProperty]
     public partial bool IsSelected { get; set; }
 
     [RelayCommand]
-    private void Select() => _select(this);
+    private void Select()
+    {
+        Debug.WriteLine("select " + Describe(), TraceCategory);
+        _select(this);
+    }
 
     [RelayCommand]
-    private Task RemoveOneAsync() => _remove(this, 1);
+    private Task RemoveOneAsync()
+    {
+        if (!CanRemoveOne)
+        {
+            // The view should only offer this for multi-unit lines; reaching here means a binding
+            // ignored CanRemoveOne. The request still goes to the owner unchanged.
+            Debug.WriteLine("remove-one requested on a single-unit line " + Describe(), TraceCategory);
+        }
+
+        TraceRemoval(1);
+        return _remove(this, 1);
+    }
 
     [RelayCommand]
-    private Task RemoveAsync() => _remove(this, null);
+    private Task RemoveAsync()
+    {
+        TraceRemoval(null);
+        return _remove(this, null);
+    }
+
+    /// <summary>
+    /// Traces a removal request; for sent lines it also records whether a PIN will be asked for.
+    /// Debug-only, so release builds never call canRemoveSent for this.
+    /// </summary>
+    private void TraceRemoval(int? units) =>
+        Debug.WriteLine(
+            "remove " + (units is { } n ? n.ToString(CultureInfo.InvariantCulture) : "all")
+            + " of " + Describe()
+            + (Line.SentToKitchen ? " · needs PIN: " + (_canRemoveSent() ? "no" : "yes") : string.Empty),
+            TraceCategory);
 }
